The battle performance statistics report only the minimum, maximum, mean and mode of FPS. The mean is pulled around by single hitches and extreme frames. The mode gives just the most frequent rate, so it hides how long a battle spent below it. The histogram that is already collected could answer the more useful questions: the median FPS, and the rate that the slowest share of frames fell to, such as the 1% or 5% low. Expose the median and a general FPS percentile from the existing data, and include the median in the text summary.

Every sample passed to `UpdateFPS` is converted to a frame rate, rounded, clamped into one of 62 buckets in `histogramAccumulator`, and folded into a running mean in `avgFPS`. The only reading taken from the histogram today is `ModeFps`. It locks the array, takes `Max()` and returns the index of the first bucket holding that count. Everything needed for order statistics is already being counted, but nothing uses it that way. There is even a private `medianFps` field, which suggests a median was intended at some point. Nothing in these lines ever writes or reads it.

The gap matters because the two summary values we have answer different questions. `avgFPS` is a mean, so one long hitch on loading gives a very high `deltaTime`, a near-zero frame rate, and a visible drag on it. The mode says where most frames landed, but says nothing about the tail. Performance analysis usually wants the median and the low percentiles: "half the frames were at least this fast" and "the slowest 1% of frames were at this rate or below". Both fall straight out of a cumulative walk over the histogram.

I want a single general routine rather than a median-only one. It should be a public method that takes a share between 0 and 1 and returns the bucket at that percentile. A `medianFPS` property then calls it with 0.5, next to the existing `modeFPS` property, in the same style: an int read-only property backed by a method. Callers that want a 1% low ask for 0.01. A separate property per percentile would multiply members without adding anything.

For the definition I use nearest rank. The target rank is the share times the total count, rounded up with `Mathf.CeilToInt` and never allowed below 1. The method then returns the first bucket at which the running count reaches that rank. For an even count, nearest rank gives the lower of the two middle values rather than an interpolated half. That is right here, because the result is a bucket index and the mode is also an integer bucket. An interpolated 45.5 would suggest more precision than a rounded, clamped histogram carries. Taking the rank as at least 1 makes a share of 0 return the lowest occupied bucket instead of bucket 0. I clamp the share with `Mathf.Clamp01`, so a caller passing 50 instead of 0.5 gets the top occupied bucket rather than falling off the end of the walk.

I take the total from the histogram itself with `Sum()` inside the same lock that `ModeFps` uses, not from `totalFrames`. The two move together in `UpdateFPS`, but summing under the lock keeps the count consistent with the array being walked. It also keeps the method self-contained, the way `ModeFps` is. `System.Linq` is already imported for `Max()`, so `Sum()` needs no new import. The array is only 62 ints long, so summing and walking it on demand costs nothing worth caching. I leave the unused private field alone, since nothing else depends on the new members.

Two edge cases need care. With no frames recorded, the sum is 0. Returning 0 matches what `ModeFps` gives for an empty histogram, whose comment says so explicitly, so the two readings agree before any sample arrives. The loop always reaches the rank once the total is positive, because the rank is at most the total. The trailing return of the last bucket index is only there so the compiler sees every path return. It also gives a sane value if the array somehow changes under an unlocked writer. `UpdateFPS` does not take the lock, as is already the case for the mode.

The clamp in `UpdateFPS` now limits more than the mode. A 75 FPS frame counts as bucket 61, so the median and every percentile are capped at 61 as well. The comment there says only that the mode never exceeds 61, so I widen it to cover the new readings. The header comment describes the histogram as feeding only the mode, and I extend it too. The new method's summary states the clamping of the share and the zero result for an empty histogram, so callers do not have to read the loop.

Here is a worked example. Frames arrive at 30, 30 and 60 FPS. `avgFPS` is 40, and the mode is bucket 30. For the median, the total is 3 and the rank is ceil(1.5), which is 2. The running count reaches 2 at bucket 30, so `medianFPS` is 30. A 0.01 share gives rank ceil(0.03), which is 1, and also lands on 30. Today, besides the minimum, maximum and last frame rate, only the 40 and the 30 mode can be read.

A second example is four frames at 20, 30, 60 and 60. The mode is 60 and the mean is 42.5. The median rank is 2, and the running count is 1 at bucket 20 and 2 at bucket 30, so the median is 30. That exposes the slower half that the mode conceals. A share of 1 gives rank 4, reached at bucket 60.

`ToString` is the one existing output that changes. The FPS line gains "median = {4}" after the mode and passes `medianFPS` as the fifth argument. Everything else in the string keeps its order and wording. The analytics event reads `avgFPS`, `minFPS`, `modeFPS`, `avgPhotonPing`, `maxPhotonPing` and `roomName` directly, and `BattlePerfomance` only constructs the object and calls `UpdateFPS` and `UpdatePing`. None of those members change, so those call sites compile and get the same values. Sending the median to analytics would be a follow-up in that code.

Tests should cover several cases. An empty statistics object should give 0 for both the median and any percentile. The two sample sets above should give a median of 30, showing the lower-median behaviour on an even count. A share of 0 should give the lowest occupied bucket, and a share of 1 the highest. Shares outside 0 to 1 should behave like their clamped values. A frame faster than 61 FPS should put the median at 61. Finally, the text from `ToString` should contain the median between the mode and the ping line.

@@ -1,6 +1,7 @@
 /*
  * Collects frame-rate and ping statistics one sample at a time: minimum, maximum, last value and a
- * running mean, plus a 62-bucket FPS histogram whose fullest bucket is reported as the mode.
+ * running mean, plus a 62-bucket FPS histogram whose fullest bucket is reported as the mode and
+ * from which the median and other FPS percentiles are read.
  */
 #region Импорты
 
@@ -17,6 +18,11 @@
 		public string roomName = string.Empty;
 
 		public int modeFPS { get { return ModeFps(); } }
+
+		/// <summary>
+		/// Median FPS read from the histogram, so it shares the 0 to 61 bucket range with the mode.
+		/// </summary>
+		public int medianFPS { get { return FpsPercentile(0.5f); } }
 
 		public float maxFPS;
 		/// <summary>
@@ -43,7 +49,7 @@
 
 		public override string ToString()
 		{
-			string str = String.Format("Battle Statistics: FPS: min = {0}, max = {1}, average = {2}, moda = {3}\n", minFPS, maxFPS, avgFPS, modeFPS)
+			string str = String.Format("Battle Statistics: FPS: min = {0}, max = {1}, average = {2}, moda = {3}, median = {4}\n", minFPS, maxFPS, avgFPS, modeFPS, medianFPS)
 						 + String.Format("Photon ping: min = {0}, max = {1}, avg = {2}\n", minPhotonPing, maxPhotonPing, avgPhotonPing)
 						+ "Room name = " + roomName;
 			return str;
@@ -54,8 +60,8 @@
 			totalFrames++;
 
 			lastFrameFPS = 1f / deltaTime;
-			// FPS is rounded and clamped into buckets 0 to 61, so 75 FPS counts as 61 and the mode
-			// never exceeds 61.
+			// FPS is rounded and clamped into buckets 0 to 61, so 75 FPS counts as 61 and the mode,
+			// the median and every percentile never exceed 61.
 			var bucket = Mathf.Clamp(Mathf.RoundToInt(lastFrameFPS), 0, this.histogramAccumulator.Length - 1);
 			this.histogramAccumulator[bucket]++;
 			// Incremental mean without storing samples: an average of 30 over two frames plus a
@@ -101,5 +107,37 @@
 				return bin;
 			}
 		}
+
+		/// <summary>
+		/// Returns the histogram bucket at or below which the given share of frames falls
+		/// (nearest-rank percentile): 0.5 gives the median, 0.01 the rate of the slowest frames.
+		/// The share is clamped to 0..1; with no frames recorded the result is 0, as for the mode.
+		/// </summary>
+		public int FpsPercentile(float share)
+		{
+			lock (this.histogramAccumulator)
+			{
+				var total = this.histogramAccumulator.Sum();
+				if (total == 0)
+				{
+					return 0;
+				}
+
+				// Nearest rank: the first bucket whose running count reaches share * total, rounded
+				// up and never below the first frame. For 30, 30, 60 the median rank is 2, giving 30.
+				var rank = Mathf.Max(1, Mathf.CeilToInt(Mathf.Clamp01(share) * total));
+				var accumulated = 0;
+				for (int bin = 0; bin < this.histogramAccumulator.Length; bin++)
+				{
+					accumulated += this.histogramAccumulator[bin];
+					if (accumulated >= rank)
+					{
+						return bin;
+					}
+				}
+
+				return this.histogramAccumulator.Length - 1;
+			}
+		}
 	}
 }
